The feature tests pin nearly every amount to the starting bet or to one bet-down. Nothing checks that each bet-down gives the lines and line bet it should. Nothing checks that the free spins play at that bet, or that a stuck wild pays the total bet at the lowest bet. Nothing covers a short press against a hold on the spin button. The weighted throws, strike counts and gauge bands are each tested at only a few points. The suite should cover the features across bet levels and at their boundaries, so a regression at another bet or band edge shows up.

The suite plays the slot from Init through a small helper, `Play`, which takes a number of bet-downs. Its own summary gives the bet ladder: no bet-down is a total of 250, one bet-down is 100 over 5 lines of 20, and four give the lowest bet of 10 on the middle line only. Only the debug-button test checks a lines and line-bet pair, and only for the free-spin slot at the default bet. The base slot's pair is never checked at any step. Whether the free spins take over a lower bet is never checked either.

The stuck-wild payout has the same gap. The four-scatter test proves that each stuck wild shows and pays 250, the total bet at the default level. The landed-wilds test reads "100" from the wild value at one bet-down, but it ends in a blackout, which replaces the stuck-wilds fanfare. So no test walks the normal end of the free spins at any bet but the default. The debug button's four free spins are also never counted down spin by spin. Only the five-spin scatter trigger is, and only its first spin.

I want one theory over bet-downs 0, 1 and 4 that checks the lines and line bet on the base slot, forces the free spins, and checks the free-spin slot has the same pair. A second theory over the same three steps lands a single wild and checks it is worth 250, 100 or 10 everywhere it shows. That means the wild-value text, the symbol's own text, and the fanfare's amount and per-wild fields. It also checks the complete event's payout and that Continue pays that amount exactly once.

For that second theory the stops have to be chosen so that nothing but the forced wild changes the run. On the free-spin reels stop 1 shows fish, penguin, seal and stop 0 shows wild, fish, penguin. So `{ 1, 0, 1, 1, 1 }` puts one wild at the top of reel 1, and there is no scatter anywhere. The bear sits only at position 4 of the middle reel, which stops 0 and 1 never show. That means no retrigger and no thrown wild, so exactly four spins run. The Remaining count should then read 3 once the first spin is running, the same reasoning as the existing "five spins less the one now running leave 4". After each later forced spin it reads 2, 1 and 0. `Spins` should be 4, because the debug button logs no base spin.

I keep the amounts as strings, since that is how the texts and the event read. The balance check parses them with `long.Parse`, which matches the `long` type of `Balance`. At the default bet the first case gives the event text "payout=250, total-stuck=1" and a balance rise of 250 on Continue. At four bet-downs it gives "payout=10" and a rise of 10. None of these amounts reach a thousand, so no thousands separator is involved. The check after a further two seconds that the balance has not moved again mirrors the existing test's "only once" check.

The thrown-wild test asserts a payout of 3000, which its comment derives as 2 x 30 x 50. The 50 is the line bet, so this is a single point of a formula that should scale with the bet. I turn that fact into a theory over bet-downs 0, 1 and 4 with payouts 3000, 1200 and 600. The stops are `{ 1, 1, 2, 1, 1 }`, and the wild replaces the seal in the middle of reel 2. The winning run then lies on the middle line, which every bet level plays. So the lowest bet, with that line alone, should still pay both ways: 2 x 30 x 10 = 600. The default case keeps its 3000, so nothing the test checks today is weakened.

The weighted-throw theory tests count rolls 3, 1 and 0 and reel rolls 10 and 3. Its own comment gives the reel weights in ascending order: reel 0 weight 1, reel 1 weight 2, reel 4 weight 3, reel 3 weight 4, reel 2 weight 5. That means bands 0, 1 to 2, 3 to 5, 6 to 9 and 10 to 14. The edges are untested. I add roll 0, which should land on reel 0. I add roll 6, which should land on reel 3 and is the first value past reel 4's band. I add roll 14, the top of reel 2's band. I pair them with count rolls 5, 2 and 4, which by the same comment give one, two and one wilds. With a count of one on reel 2 the wild takes row 0, the penguin cell, clear of the bear at the bottom. The comment gains the bands so the rows can be checked by reading it.

The strike theory has a bear line from the left, a bear line from the right and three scatters. It has no winning line without bears. On the base reels stop 1 shows penguin, seal, wild, so `{ 1, 1, 1, 1, 1 }` is five seals on the middle line. It has no scatter and no bear in view, so it should leave the meter at 0 with no pulse. That case guards against counting every winning symbol, or the wild, as a strike.

The gauge theory's band comment names thresholds at 3 and 6, but no row sits on either side of 3. I add a row from 0 to 3, which should give width 1.25 and a mask at -3 + 3 x 3 / 9 = -2. I add a row from 0 to 5, which should give 1.25, still white, with the mask at -4/3. I add a row from 6 down to 2, which should drop back to width 1, white, with the mask at -7/3. The in-method comment that lists which strike counts give which mask heights grows to match.

The last gap is the spin button itself. The debug test's comment says holding past a second starts auto-spin. Nothing shows that a shorter press spins only once, or that a hold keeps spinning on its own. I add a fact at the lowest bet. It forces `{ 1, 1, 1, 1, 1 }` on the base reels so the first spin cannot trigger anything. A 0.5 second hold and a ten-second wait should leave `Spins` at 1. A 1.1 second hold should then see the count reach 3 without another press. After the forced free spins are clicked, the count should stay put while the banner waits for Continue. At that point the spin button should be locked and Continue showing.

I choose 3 rather than a larger count so the two auto spins fit well inside the twenty seconds `Until` allows. The later auto spins are random. A random trigger during them would only stop spinning early, and the stop that the test forces itself is deterministic.

An alternative would be to fold the bet checks into the existing facts by adding parameters everywhere. The four-scatter and blackout tests, though, carry amounts whose bet scaling the file does not spell out, such as the blackout's base and bonus. So I leave those tests alone and add cases only where the scaling follows from what the file states. No existing assertion is removed or loosened. The one changed signature is the thrown-wild test, which becomes a theory while keeping its name.

@@ -74,6 +74,22 @@
 			Run("click DebugButtons/FreeSpins");
 			Run("wait 1");
 			Run("click FreeSpinsIntro/Continue");
+		}
+
+		// The bet steps Play describes; the free spins take whichever is set when they begin.
+		[Theory]
+		[InlineData(0, 5, 50)]
+		[InlineData(1, 5, 20)]
+		[InlineData(4, 1, 10)]
+		public void EachBetDownSetsTheLinesAndLineBetAndTheFreeSpinsPlayAtThatBet(int betDowns, int lines, int lineBet)
+		{
+			Play(betDowns);
+			Assert.Equal((lines, lineBet), (m_Slot.Lines, m_Slot.LineBet));
+			ForceFreeSpins();
+			var free = m_FreeSpins.GetComponent<SlotBehavior>();
+			Assert.Equal((lines, lineBet), (free.Lines, free.LineBet));
+			// the bet panel stays locked while the free spins play
+			Assert.False(Find("HUD/BetPanel").GetComponent<CanvasGroup>().interactable);
 		}
 
 		[Fact]
@@ -193,6 +209,47 @@
 			Assert.Equal(new Vector3(-6, 0, 0), Find("Mascot").transform.localPosition);
 		}
 
+		[Theory]
+		[InlineData(0, "250")]
+		[InlineData(1, "100")]
+		[InlineData(4, "10")]
+		public void AStuckWildIsWorthTheTotalBetAtEveryBetAndTheFourDebugSpinsCountDown(int betDowns, string total)
+		{
+			Play(betDowns);
+			ForceFreeSpins();
+			var free = m_FreeSpins.GetComponent<SlotBehavior>();
+			// Stop 0 on reel 1 lands a wild at its top. Stop 1 elsewhere shows fish, penguin, seal,
+			// with no scatter to add spins and no bear to throw wilds.
+			FreeSpins(new[] { 1, 0, 1, 1, 1 });
+			// Four spins less the one now running leave 3.
+			Assert.Equal(3, m_FreeSpins.Remaining);
+			Run("wait 2");
+			Assert.Equal(1, Sticky.StuckCount);
+			Assert.Equal(total, Text("FreeSpins/WildValue/Face"));
+			for (int left = 2; left >= 0; left--)
+			{
+				FreeSpins(new[] { 1, 1, 1, 1, 1 });
+				Assert.Equal(left, m_FreeSpins.Remaining);
+			}
+			Until(() => Find("FreeSpins/Fanfares/StuckWilds").activeSelf);
+			// The debug button spends no base spin, so only the four free spins are counted.
+			Assert.Equal(4, Spins);
+			Assert.Equal("0 FREE SPINS LEFT", Text("FreeSpins/Status"));
+
+			// the one stuck wild shows the total bet on itself and on the fanfare
+			Assert.Equal(total, free.SymbolForPosition(1, 0).GetComponentInChildren<TextMeshPro>().text);
+			Assert.Equal((total, "1", total), (Text("FreeSpins/Fanfares/StuckWilds/Amount/Face"), Text("FreeSpins/Fanfares/StuckWilds/Count/Face"), Text("FreeSpins/Fanfares/StuckWilds/PerWild")));
+			Assert.Contains("Firebase event Gameplay_FreeSpinsComplete {payout=" + total + ", total-stuck=1}", Log);
+			// Continue pays the total bet once.
+			var balance = Balance;
+			Run("click FreeSpins/Fanfares/StuckWilds/Continue");
+			Assert.Equal(balance + long.Parse(total), Balance);
+			Run("wait 2");
+			Assert.Equal(balance + long.Parse(total), Balance);
+			Assert.Equal(0, Sticky.StuckCount);
+			Assert.True(Find("Slot").activeSelf);
+		}
+
 		[Fact]
 		public void LandedWildsStickForTheFreeSpinsStopFullReelsCountOnTheLinesAndAFullWindowPaysTheBlackout()
 		{
@@ -254,10 +311,14 @@
 		/// </summary>
 		static GameObject[] Thrown => Example.Host.Find("Transitions").scene.GetRootGameObjects().Where(o => o.name == "Wild(Clone)").ToArray();
 
-		[Fact]
-		public void ALandedBearThrowsAWildThatFliesToItsCellAndCountsOnTheLinesForThatSpin()
-		{
-			Play();
+		// The thrown wild completes the middle line, which every bet plays, so the payout follows the line bet.
+		[Theory]
+		[InlineData(0, 3000)]
+		[InlineData(1, 1200)]
+		[InlineData(4, 600)]
+		public void ALandedBearThrowsAWildThatFliesToItsCellAndCountsOnTheLinesForThatSpin(int betDowns, int payout)
+		{
+			Play(betDowns);
 			ForceFreeSpins();
 			var free = m_FreeSpins.GetComponent<SlotBehavior>();
 			// Count roll 3 gives one wild, reel roll 10 gives reel 2, and row roll 1 gives the
@@ -287,9 +348,10 @@
 			Assert.Equal(Find("FreeSpins/Reels/Reel2/Strip/CameraRig/ReelCamera").transform, wild.transform.parent);
 			Assert.Equal(-1, wild.transform.localPosition.z);
 			Assert.Equal(0, wild.transform.GetChild(0).gameObject.layer);
-			// five penguins along the middle line, both ways, where the seal broke it: 2 x 30 x 50
+			// five penguins along the middle line, both ways, where the seal broke it: 2 x 30 x the
+			// line bet of 50, 20 or 10
 			Run("wait 0.5");
-			Assert.Equal(balance + 3000, Balance);
+			Assert.Equal(balance + payout, Balance);
 			// A thrown wild counts for its own spin only and never sticks.
 			Assert.Equal(0, Sticky.StuckCount);
 
@@ -306,6 +368,9 @@
 		[InlineData(3, 10, 1, 2)]   // the last count and the last reel (reel 2, weight 5)
 		[InlineData(1, 10, 2, 2)]
 		[InlineData(0, 3, 3, 4)]
+		[InlineData(5, 0, 1, 0)]    // the last count roll and the first reel (reel 0, weight 1)
+		[InlineData(2, 6, 2, 3)]    // the last roll for two wilds and the first past reel 4's band
+		[InlineData(4, 14, 1, 2)]   // the top of reel 2's band
 		public void TheBearThrowsAWeightedNumberOfWildsOntoAWeightedReel(int countRoll, int reelRoll, int count, int reel)
 		{
 			Play();
@@ -313,8 +378,9 @@
 			var free = m_FreeSpins.GetComponent<SlotBehavior>();
 			// Sorted ascending, the count weights are three 1, two 2, one 3, so roll 0 gives three
 			// wilds, 1 to 2 give two, and 3 to 5 give one. The reels run 0 (1), 1 (2), 4 (3), 3
-			// (4), 2 (5), so roll 3 lands on reel 4 and roll 10 on reel 2. Each wild then takes
-			// the reel roll and rows 0, 1, 2 in turn.
+			// (4), 2 (5), taking rolls 0, 1 to 2, 3 to 5, 6 to 9 and 10 to 14, so roll 0 lands on
+			// reel 0, roll 3 on reel 4, roll 6 on reel 3 and rolls 10 and 14 on reel 2. Each wild
+			// then takes the reel roll and rows 0, 1, 2 in turn.
 			Set(free.GetComponent<RandomSymbolsBehavior>(), "Rng", new Rolls(countRoll, reelRoll, 0, reelRoll, 1, reelRoll, 2));
 			FreeSpins(new[] { 1, 1, 2, 1, 1 });
 			Run("wait 2");
@@ -380,6 +446,7 @@
 		[InlineData(new[] { 7, 7, 2, 0, 4 }, 2, 2)]    // bear, bear, wild from the left
 		[InlineData(new[] { 1, 1, 7, 7, 7 }, 3, 3)]    // seal, seal, bear, bear, bear: from the right
 		[InlineData(new[] { 4, 5, 3, 0, 0 }, 1, 0)]    // three scatters
+		[InlineData(new[] { 1, 1, 1, 1, 1 }, 0, 0)]    // five seals: a win with no bear and no scatter
 		public void StrikesCountTheBearsOnWinningLinesEitherWayAndTheScatters(int[] stops, int strikes, int flyingBears)
 		{
 			Play(betDowns: 4);
@@ -396,10 +463,14 @@
 		[InlineData(9, 0, -3f, 1f, false)]
 		[InlineData(9, 4, -5f / 3, 1.25f, false)]
 		[InlineData(9, 7, -2f / 3, 1.5f, true)]
+		[InlineData(0, 3, -2f, 1.25f, false)]       // the first strike of the middle band
+		[InlineData(0, 5, -4f / 3, 1.25f, false)]   // the last strike before red
+		[InlineData(6, 2, -7f / 3, 1f, false)]      // back down from red past both bands
 		public void TheGaugeFollowsTheStrikesUpAndDown(int from, int to, float maskY, float width, bool red)
 		{
 			Play();
-			// The mask sits at -3 + 3 x strikes / 9: 6 gives -1, 4 gives -5/3, 7 gives -2/3.
+			// The mask sits at -3 + 3 x strikes / 9: 6 gives -1, 5 gives -4/3, 4 gives -5/3,
+			// 3 gives -2, 2 gives -7/3, 7 gives -2/3.
 			// Starting from a set value lets the gauge be checked moving down as well as up.
 			Run("call StrikeMeter SetMeterValue.MeterValue " + from);
 			Run("wait 2");
@@ -428,5 +499,28 @@
 			Assert.Contains("Firebase event Gameplay_WildsTriggered", Log);
 			Assert.Empty(Thrown);
 		}
+
+		[Fact]
+		public void AShortPressSpinsOnceAndAHoldPastASecondKeepsSpinningUntilTheFreeSpinsStopIt()
+		{
+			Play(betDowns: 4);
+			// Stop 1 on every base reel shows penguin, seal, wild: five seals along the middle line,
+			// with no scatter and no bear to start anything.
+			m_Slot.Slot.SetNextSpinResult(new[] { 1, 1, 1, 1, 1 });
+			// Released within the second, the press spins once and no more.
+			Run("hold Slot/SpinButton 0.5");
+			Run("wait 10");
+			Assert.Equal(1, Spins);
+			// Held past it, the button keeps spinning without another press.
+			Run("hold Slot/SpinButton 1.1");
+			Until(() => Spins >= 3);
+			// The forced free spins stop it: no spin starts while their banner waits for Continue.
+			Run("click DebugButtons/FreeSpins");
+			var spins = Spins;
+			Run("wait 10");
+			Assert.Equal(spins, Spins);
+			Assert.False(Find("Slot/SpinButton").GetComponent<CallaZa.AutoSpinButton>().interactable);
+			Assert.True(Find("FreeSpinsIntro/Continue").activeSelf);
+		}
 	}
 }
